The branding helpers repeat themselves. The short company-and-web text is typed out twice, once for the logo tooltip and once for the status-bar label, even though the company name already exists as a constant. The "open the web address and ignore any failure" handler is copied into both click handlers. The aspect-ratio width formula for the logo also appears twice inside the logo panel. Any future change to the text, the launch behaviour or the sizing has to be made in two places and can drift. Each should live in one place, with no visible change in behaviour.

Three pieces of logic are duplicated in this class. `LogoPanel` and `StavovyPopisek` both build a clickable element that opens `Web`. Each one has its own lambda with `try { Process.Start(Web); } catch { }`. Both also show the same literal text, "PRIROTO s.r.o. · www.priroto.example": the panel uses it as its tooltip and the status label uses it as its caption. That literal starts with exactly the value of the public `Firma` constant, yet it does not use `Firma`.

The third duplicate is inside `LogoPanel`. The width that keeps the aspect ratio is computed as `img.Width * vyska / img.Height` when the panel is sized, and again as `img.Width * h / img.Height` in the Paint handler. The formula is the same; only the height differs. The panel size uses the `vyska` argument, while painting uses the current panel height minus 6.

These copies are not a bug today, but they can drift apart. Suppose someone changes the launch so that a failure is reported instead of swallowed. Or they round the width differently, or shorten the link text. It would be easy to change the panel and forget the status label, or the sizing and forget the painting. The status label is placed both in the main window and in the separate message window, so a mismatch would show up in more than one place.

I want one source for each piece. A private constant holds the short link text, built as `Firma + " · www.priroto.example"`. Because both operands are compile-time constants, the result is still a `const`. It gives exactly the same string as the current literal, and the company name now comes from `Firma` instead of being retyped. The constant stays private, because the two methods in this class are its only users. The public constants (`Firma`, `Paticka`, `Web`) stay untouched, since other parts of the program rely on the colours and possibly on those strings.

A private `OtevriWeb` method wraps the guarded `Process.Start(Web)`, and both click handlers become one-line lambdas that call it. I keep the empty catch as it is. The class header states that a failed launch leaves the UI running, and changing that would be a behaviour change, not a cleanup. I add a comment about swallowing the failure to the helper so the intent stays next to the code.

For the width I add a private `SirkaLoga(Image img, int vyska)` that returns `img.Width * vyska / img.Height`. The multiplication still comes before the division, so integer truncation happens at the same point as now. I considered computing the width once and capturing it in the Paint closure. I rejected that, because the Paint handler deliberately recomputes from `p.Height` on every paint, as its comment says. If the panel were resized by docking or by its parent, a captured value would be wrong. A shared function keeps that behaviour and still removes the repeated expression.

The comment above `sirka` currently includes the worked example: 400×100 at vyska 40 gives 160, and the panel is 162×46. The example for the width itself moves into the helper's summary. The comment at the call site keeps the panel example and the explanation of the extra 2 pixels of width and 6 of height for the red line. With the numbers checked: `SirkaLoga` of a 400×100 image at 40 is 400*40/100 = 160, so the panel is 162×46 as before. In Paint, with the panel at that height, h = 46 − 6 = 40, w = 160, and the red bar is (int)(160 * 0.9) = 144 pixels wide, which is also unchanged.

The caller in the main window passes 34, so for that same 400×100 logo the present code gives sirka = 400*34/100 = 136 and a 138×40 panel. Painting then uses h = 34 and w = 136. The new code produces exactly these values, because the function holds the same expression. The odd case of a logo with non-round proportions, say 333×100 at 34, gives 11322/100 = 113 both before and after, since the truncation is unchanged.

No public signature changes. `LogoPanel(int)` still returns a Control, and a 1×1 empty panel is still returned when there is no logo. `StavovyPopisek()` still returns a grey `ToolStripStatusLabel` with `IsLink = false`. The tooltip and label text are character for character the same. The logo panel is still created only when `Logo` is not null, so `SirkaLoga` is never called with a missing image. A zero-height image would already throw today in the same expression, and that stays as it is. `NastavIkonu` and the `Logo` getter do not repeat anything from these pieces, so I leave them alone.

A test could pin down three things. The status label's Text equals the tooltip text set on the logo panel, and both equal the old literal. The panel built with height 34 from a known 400×100 embedded logo has size 138×40. `SirkaLoga` truncates exactly as `Width * height / Height` does for non-divisible sizes. Clicking either element when no browser can start should still raise nothing.

@@ -24,6 +24,8 @@
         public const string Firma = "PRIROTO s.r.o.";
         public const string Paticka = "PRIROTO s.r.o. · IČO 12345678 · Městys · www.priroto.example · kontakt@priroto.example";
         public const string Web = "https://www.priroto.example";
+        /// <summary>Krátký text odkazu pro bublinu loga i popisek ve stavovém řádku.</summary>
+        private const string TextOdkazu = Firma + " · www.priroto.example";
 
         private static Image logo;
         /// <summary>
@@ -74,9 +76,9 @@
             // Without a logo a 1×1 empty panel is returned, so callers can add the result without
             // a null check.
             if (img == null) return new Panel { Width = 1, Height = 1 };
-            // The width keeps the aspect ratio: a 400×100 logo at vyska 40 gives 160, and the
-            // panel is 162×46. The extra 6 pixels of height hold the red line.
-            int sirka = img.Width * vyska / img.Height;
+            // The width keeps the aspect ratio (see SirkaLoga); the panel adds 2 pixels of width
+            // and 6 of height, which hold the red line. A 400×100 logo at vyska 40 gives a 162×46 panel.
+            int sirka = SirkaLoga(img, vyska);
             var p = new Panel { Size = new Size(sirka + 2, vyska + 6), Margin = new Padding(6, 4, 14, 4) };
             p.Cursor = Cursors.Hand;
             p.Paint += (s, e) =>
@@ -85,16 +87,13 @@
                 // Sizes are recomputed from the current panel height on each paint. The 3-pixel
                 // red bar runs along the bottom at 90 % of the drawn logo width.
                 int h = p.Height - 6;
-                int w = img.Width * h / img.Height;
+                int w = SirkaLoga(img, h);
                 e.Graphics.DrawImage(img, 0, 0, w, h);
                 using (var b = new SolidBrush(Cervena))
                     e.Graphics.FillRectangle(b, 2, p.Height - 3, (int)(w * 0.9), 3);
             };
-            new ToolTip().SetToolTip(p, "PRIROTO s.r.o. · www.priroto.example");
-            p.Click += (a, b) =>
-            {
-                try { Process.Start(Web); } catch { }
-            };
+            new ToolTip().SetToolTip(p, TextOdkazu);
+            p.Click += (a, b) => OtevriWeb();
             return p;
         }
 
@@ -103,12 +102,24 @@
         {
             // IsLink is false, so the label looks like plain grey text even though clicking it
             // opens the web address.
-            var popisek = new ToolStripStatusLabel("PRIROTO s.r.o. · www.priroto.example") { ForeColor = Seda, IsLink = false };
-            popisek.Click += (a, b) =>
-            {
-                try { Process.Start(Web); } catch { }
-            };
+            var popisek = new ToolStripStatusLabel(TextOdkazu) { ForeColor = Seda, IsLink = false };
+            popisek.Click += (a, b) => OtevriWeb();
             return popisek;
+        }
+
+        /// <summary>
+        /// Šířka loga při dané výšce se zachovaným poměrem stran; 400×100 při výšce 40 dá 160.
+        /// </summary>
+        private static int SirkaLoga(Image img, int vyska)
+        {
+            return img.Width * vyska / img.Height;
+        }
+
+        /// <summary>Otevře web ve výchozím prohlížeči.</summary>
+        private static void OtevriWeb()
+        {
+            // A failed launch is swallowed so that the UI keeps running.
+            try { Process.Start(Web); } catch { }
         }
     }
 }
